The sling missile's launch and damage behaviour is fixed in code: the damage multiplier, how high on the victim the missile grips it, the launch speed, acceleration and lifetime, the fallback aim height for targets without a controller, and the launch pitch are all literal numbers inside the grab routine. Tuning how the thrown unit arcs or how hard it hits means editing and recompiling the script. These values should be adjustable per prefab from the inspector. The current numbers stay as the defaults, so existing throws behave exactly as they do today.

The grab routine does all of the missile's setup in one pass. It sums the damage of the victim's first four weapon slots and scales the sum by `damage*20/victim.rot`. It places the missile at `victim.cc.center * 1.2f` above the victim and sets `Velocity = 20`, `Accelaration = 10` and `Life = 15`. A target without a CharacterController gets a fixed aim height of `Vector3.up * 1.4f`, and after `LookAt` the pitch is forced to `-40`. Every one of these numbers decides how the throw looks or how hard it hits, and none of them can be changed without touching the source.

That is awkward for this kind of object. The missile is spawned from a prefab through `Resources.Load("slingMissile")`, and the prefab is where a designer expects to adjust a projectile. Exposing the numbers as serialized public fields on the component fits how the object is already built and used. Designers can try a flatter arc or a heavier hit in the editor, and a second prefab variant could reuse the script with different values.

I considered adding optional parameters or an overload to `grabVictim` instead. That would push the tuning into the calling code, which is the same problem in a different place: the caller builds the missile from a resource and calls `grabVictim` with three arguments, and nothing there knows anything about arcs. Inspector fields keep the caller untouched and put the values next to the prefab they describe.

The main constraint is that current behaviour must not shift. Each field's initializer equals the literal it replaces, except that the pitch stores 40 where the literal was -40: damage multiplier 20, grip height scale 1.2, launch velocity 20, acceleration 10, life 15, fallback target height 1.4 and launch pitch 40. A prefab that has never serialized these fields picks up the initializer values, so throws stay exactly as they are until someone changes the prefab on purpose. Because the grip offset and fallback height each replace a float literal, and the negated pitch gives the -40 that the Vector3 constructor already took as a float, the expressions produce the same values.

Types need care because I cannot see how `damage`, `Velocity`, `Accelaration` and `Life` are declared in `missileScript`. Today they take plain integer literals. If I made the new fields floats and those members turned out to be ints, the assignments would not compile. Integer fields for the multiplier, velocity, acceleration and life are safe either way, since an int assigns cleanly to an int or a float member. The multiplier matters most here. `damage*damageMultiplier/victim.rot` keeps the same operand types as `damage*20/victim.rot`, so integer division behaves exactly as before if `damage` is an int, and nothing changes if it is a float. The grip scale, fallback height and pitch feed only into Vector3 arithmetic and the Vector3 constructor, which already take floats, so those fields are floats.

For the pitch I store a positive angle and negate it where it is applied, writing `-launchPitch` in place of `-40`. A positive "degrees upward" value is easier to reason about in the inspector than a negative Euler angle. I clamp it with `Range(0, 89)` so a designer cannot point the launch downward or straight up by accident; straight up would make the `LookAt` heading meaningless. The other fields get tooltips so their meaning is clear without opening the script. I leave `qg = 100` and the `spellEnum.ram` id alone, because their meaning isn't evident from these lines and exposing them would invite changes nobody can reason about.

Two worked examples. A victim whose weapons total 15 with rot 5 gets 15*20/5 = 60 damage today. With the default multiplier of 20 it still gets 60. If the prefab's multiplier is set to 10, it gets 15*10/5 = 30. A target without a CharacterController is aimed at 1.4 units above its position today, and with the default fallback height it still is. Setting the fallback height to 2 on the prefab aims 2 units up instead. With pitch left at 40, the missile's Euler x is -40 as before. Setting it to 60 gives -60, a steeper launch.

Some comments have to follow the change. The damage example comment gains "with the default multiplier of 20", because the constant is no longer fixed. The aim-point comment now says "a fallback height up" rather than "a fixed 1.4 up". The pitch comment describes the configured upward angle instead of a literal -40. The file header gets one sentence noting that the launch and damage parameters are set on the prefab, since it currently implies everything is decided inside `grabVictim`.

Edge cases mostly stay the designer's responsibility. A multiplier of 0 makes the throw harmless, and a life of 0 probably ends the missile immediately. Both are legitimate if odd choices, so I don't guard them. The division by `victim.rot` is unchanged and carries whatever risk it carried before. Negative velocity or acceleration would be nonsense, but clamping them would mean guessing at what the base class tolerates, so I leave them unrestricted.

A test should pin down that a freshly instantiated missile with default fields reproduces today's numbers: 60 damage for the 15/rot 5 victim, Velocity 20, Accelaration 10, Life 15, an Euler x of -40 after launch, and a 1.4 up aim point for a target without a controller. A second case should change each field on an instance before calling `grabVictim` and check that the matching value follows it. For example, a multiplier of 10 should give 30 for that same victim.

@@ -3,11 +3,29 @@
  * missile, derives the hit damage from its weapons and launches an arced, tracking flight toward
  * target t. explode plays the sound, shows the explosion at the missile, detaches and deactivates
  * the victim, and destroys the missile, so grabVictim must run first to set victim.
+ * The launch and damage parameters are public fields so they can be tuned per prefab in the
+ * inspector; their defaults reproduce the original throw.
  */
 using UnityEngine;
 
 public class slingMissile : missileScript {
 	private statsController victim;
+
+	[Tooltip("Multiplier applied to the victim's summed weapon damage before dividing by its rot.")]
+	public int damageMultiplier = 20;
+	[Tooltip("How far up the victim's controller center the missile grips it.")]
+	public float gripHeightScale = 1.2f;
+	[Tooltip("Launch speed of the missile.")]
+	public int launchVelocity = 20;
+	[Tooltip("Acceleration of the missile in flight.")]
+	public int launchAcceleration = 10;
+	[Tooltip("Lifetime of the missile.")]
+	public int launchLife = 15;
+	[Tooltip("Aim height used when the target has no CharacterController.")]
+	public float fallbackTargetHeight = 1.4f;
+	[Tooltip("Upward pitch in degrees at launch; higher values give a steeper arc.")]
+	[Range(0f, 89f)]
+	public float launchPitch = 40f;
 
 	
 	public override void explode()
@@ -44,28 +62,29 @@
             // damageType is kept.
             damageType = victim.wpn[0].damage_type;
         }
-		// Example: weapons totalling 15 with rot 5 give 15*20/5 = 60 damage.
-		damage = damage*20/victim.rot;		
-		myTrans.position = victim.myTrans.position + victim.cc.center * 1.2f;
+		// Example: with the default multiplier of 20, weapons totalling 15 with rot 5 give
+		// 15*20/5 = 60 damage.
+		damage = damage*damageMultiplier/victim.rot;		
+		myTrans.position = victim.myTrans.position + victim.cc.center * gripHeightScale;
 		myTrans.rotation = Quaternion.LookRotation(Vector3.up);
 		victim.myTrans.parent = myTrans;
 		victim.instaKill();
 		
-		Velocity = 20;
-        Accelaration = 10;
-        Life = 15;
+		Velocity = launchVelocity;
+        Accelaration = launchAcceleration;
+        Life = launchLife;
         caster = mage;
         target1 = t;
         CharacterController cc = target1.GetComponent<CharacterController>();
         if (cc != null)
         {
             // The aim point is scaled by the target's x scale; a target without a controller gets
-            // a fixed 1.4 up.
+            // a fallback height up.
             targetHeight = cc.center * target1.localScale.x;
         }
         else
         {
-            targetHeight = Vector3.up * 1.4f;
+            targetHeight = Vector3.up * fallbackTargetHeight;
         }
         qg = 100;
         id = spellEnum.ram;
@@ -79,9 +98,9 @@
         }
 		
 		myTrans.LookAt(target1.transform.position + targetHeight);
-        // A pitch of -40 tilts the missile's forward direction upward toward the target for the
-        // arc launch.
-        myTrans.eulerAngles = new Vector3(-40, myTrans.eulerAngles.y, myTrans.eulerAngles.z);
+        // A negative pitch of launchPitch degrees tilts the missile's forward direction upward
+        // toward the target for the arc launch.
+        myTrans.eulerAngles = new Vector3(-launchPitch, myTrans.eulerAngles.y, myTrans.eulerAngles.z);
 
         targetPos = target1.position + targetHeight;
 
